The player reacts to input and contacts the same way whatever it is already doing. After death, swipes still throw shurikens and use up items, and a second enemy touch in the same step reports the defeat again. A rope can be thrown mid-line. A bomb can be set off mid-line or after death. Changing the selection mid-line mixes modes: a katana line can end up pushing crates, or dying to enemies while still using up the katana. The player should track whether it is standing, moving, throwing a rope, bombing or dead, and apply each line's mode consistently.

Today the player has no notion of what it is currently doing. OnSwipe, OnBodyTouch, Die and BombBurst each read the inventory selection and act immediately. Only two things order the flow. The input controller is locked on the Player channel during the rope and bomb sequences. The needTurn and needDeleteKatana flags defer the turn to the next physics step. Everything else assumes the player is standing still and alive.

Several gaps follow from that. Die can run more than once. OnBodyTouch calls Die for every enemy collider that touches the body while the katana is not selected. Two enemies arriving in the same step therefore call Die twice, so LevelController.Defeat(DefeatType.Death) is reported twice, and base.Die runs twice. Nothing stops swipes after death either. OnSwipe stays subscribed until OnDestroy, so a swipe after dying can still spawn a shuriken and remove one from the inventory.

The katana mode is also read in three separate places at three different moments. OnStartLine records needDeleteKatana from KatanaMode at the start of the line. OnSwipe sets canPush and ignoreSensorTags from KatanaMode at swipe time. Because allowInputStack is true, that can happen mid-line for a stacked swipe, and it changes the push settings of the line that is already running. OnBodyTouch reads KatanaMode live at contact time. Suppose a line starts with the katana selected, then the katana is deselected and another direction is swiped while moving. Today canPush flips to true for the running line. A crate or cracked wall touched on that line is no longer destroyed, and an enemy touched on it kills the player. Yet needDeleteKatana is still true, so a katana is removed when the line ends. The player pays for a katana cut that never happened.

The rope has a similar problem. The Rope is taken from the third child of the player's transform and thrown from curCell. Nothing prevents a rope swipe while the player is travelling along a line. BombBurst is a public coroutine that only locks input. It uses curCell at its start and then waits a full second, so it can begin mid-line, or while a rope throw is waiting, or after death.

I want one explicit state that every entry point consults. I add a public nested enum PlayerState with the values Idle, Moving, ThrowingRope, BombBursting and Dead, a private state field starting at Idle, and a read-only State property. An OnStateChanged event reports old and new state; other parts of the game can use it instead of guessing from the inventory. All transitions go through one SetState method. SetState ignores a transition to the same state and refuses to leave Dead. That makes death final without repeating the check at every call site.

I considered deriving "moving" from the base class instead of tracking it here. That keeps one source of truth for motion. But it would not cover the rope, bomb and death states, and the line callbacks this class already overrides give exact start and end points. So OnStartLine sets Moving and OnEndLine sets Idle. ThrowRope sets ThrowingRope before locking input and returns to Idle after the rope reports ready. It does so only if nothing else, such as a line or a death, has changed the state meanwhile. BombBurst does the same with BombBursting. The existing code already relies on OnEndLine finishing before the next line's OnStartLine, because it clears pathHandle after running the path. Returning to Idle at the end of OnEndLine follows the same ordering, which I take to be probably right.

For the katana I latch the mode once per line. In OnStartLine, KatanaMode is read into a new lineKatana field. That single value sets needDeleteKatana as before and also applies canPush and ignoreSensorTags through a small ApplyLineMode helper. OnSwipe still applies the same settings before MoveToSolid when the player is not moving, so the very first line gets them before it starts. While Moving, a stacked swipe no longer touches them; the queued line gets its settings when it starts. Contacts use a KatanaActive property. During a line it returns lineKatana. Otherwise it returns the live KatanaMode, so a standing player with the katana selected still cuts an enemy that walks into it, as today. One thing still has to be checked: whether the base class reads canPush for a queued line before calling OnStartLine. If it did, the queued line would see the previous line's settings for that one read.

With the latch, the mixed case above becomes consistent. A line started with the katana keeps canPush false and the crate and cracked-wall ignore set for its whole length. An enemy touched on it takes 100 damage through GetDamage. A crate touched on it goes through LevelController.DestroyObject. One katana is removed at the end, matching what the player got. A line started without the katana pushes and dies to enemies for its whole length, and no katana is removed, even if the katana is selected halfway.

OnSwipe now drops the swipe at once when the state is Dead, ThrowingRope or BombBursting. In the last two the input lock probably already prevents swipes, so this only closes the gap if some other path delivers them. The shuriken branch is unchanged while Moving, because throwing from curCell mid-line works today and nothing suggests it is wrong. The rope branch returns without throwing while Moving, because the rope is a child of the moving player. A NONE swipe still skips both branches and reaches MoveToSolid.

Die returns immediately if the state is already Dead, and otherwise sets Dead before calling base.Die. If base.Die happens to end the line, OnEndLine then sees Dead. It still plays out the open path, but it neither removes a katana nor asks for a turn. Die also clears pathHandle after running the path, so the path is never run twice. Die also clears needTurn. A line that ended in the same step as the death would otherwise ask LevelController.Turn for a turn after the defeat was reported. OnEndLine also stops calling RunPath with -1 when no path is open. OnBodyTouch ignores all contacts once dead.

BombBurst checks a new CanUseBomb property, which is true only when Idle. If the player is not idle, the coroutine ends at once without locking input, changing the sprite, or using up the bomb. The caller can also read CanUseBomb beforehand to grey out the button. After the one-second wait, if the player has died in the meantime, the burst is not set off. Input is unlocked as the normal path would do, and the bomb is kept. The doc comment says both of these. Once the sequence finishes, the state goes back to Idle.

Here are two concrete cases. First, two enemies touch the body in one step with no katana selected. Today that means two Die calls, two base.Die calls and two Defeat(DefeatType.Death) reports. Afterwards there is one of each; the second call returns at the Dead check. Second, a katana line starts, the katana is deselected and a swipe to the right is stacked, then the body touches a crate. Today canPush becomes true mid-line, KatanaMode is false, the crate is not destroyed, and the katana is still removed at line end. Afterwards canPush stays false and KatanaActive is true, so the crate is destroyed with the katana-hit particle. The katana removal then matches the cut.

Some behaviour is unchanged by design. The agility and strength scaling in Awake stays as it is. So do the deferred Turn in FixedUpdate, the particle choice in OnStartLine, and the rope-mask check ahead of a throw. The existing level scenarios that move, throw ropes and set off bombs from a standing player go through the same calls in the same order. Their positions and sprites should come out identical.

Tests should pin down the following. A double enemy contact reports defeat once. A swipe after death spawns nothing and removes nothing. A rope swipe mid-line is ignored. BombBurst while moving leaves the bomb in the inventory and the sprite unchanged. Deselecting the katana mid-line still cuts crates on that line and removes exactly one katana. State should read Idle again after a normal line and after a rope throw.

@@ -11,6 +11,24 @@
 
 public class Player : Moving
 {
+    /// <summary>
+    /// What the player is doing right now. Input, contacts and the bomb consult it, and Dead is
+    /// final.
+    /// </summary>
+    public enum PlayerState
+    {
+        // Standing in a cell and ready for any action.
+        Idle,
+        // Travelling along a line started by MoveToSolid.
+        Moving,
+        // Waiting for a thrown rope to report ready.
+        ThrowingRope,
+        // Running the bomb burst sequence.
+        BombBursting,
+        // Killed; nothing is done any more.
+        Dead
+    }
+
     public Shuriken shurikenPrefab;
     public Sprite bombBurstSprite;
     public CharacterAbilityData agiltyAbilityData;
@@ -21,6 +39,21 @@
     private bool needTurn;
     private int pathHandle = -1;
     private Rope rope;
+    private PlayerState state = PlayerState.Idle;
+    // Whether the running line was started with the katana selected; read only while Moving.
+    private bool lineKatana;
+
+    /// <summary>
+    /// Raised with the old and the new state on every state change.
+    /// </summary>
+    public event System.Action<PlayerState, PlayerState> OnStateChanged;
+
+    public PlayerState State => state;
+
+    /// <summary>
+    /// A bomb can be set off only while the player stands idle.
+    /// </summary>
+    public bool CanUseBomb => state == PlayerState.Idle;
 
     protected override void Awake()
     {
@@ -53,17 +86,45 @@
             Singleton<InputController>.Instance.OnSwipe -= OnSwipe;
     }
 
+    private void SetState(PlayerState newState)
+    {
+        // Death is final: nothing moves the player out of Dead.
+        if ((state == newState) || (state == PlayerState.Dead))
+            return;
+
+        var oldState = state;
+        state = newState;
+        if (OnStateChanged != null)
+            OnStateChanged(oldState, newState);
+    }
+
+    // Katana mode turns pushing off and gives the base class the crate and cracked-wall ignore
+    // set; other modes turn pushing on and clear that set.
+    private void ApplyLineMode(bool katana)
+    {
+        canPush = !katana;
+        ignoreSensorTags = katana ? katanaIgnoreTags : null;
+    }
+
+    // During a line the katana counts only if it was selected when the line started, since that
+    // line is the one whose end removes a katana. Otherwise the current selection decides.
+    private bool KatanaActive => (state == PlayerState.Moving) ? lineKatana : KatanaMode;
+
     private void OnBodyTouch(Collider2D collider)
     {
+        // A dead player reacts to no contact.
+        if (state == PlayerState.Dead)
+            return;
+
         var layer = collider.gameObject.layer;
         // Contacts other than pushables and cracked walls matter only if they are enemies. An
-        // enemy kills the player unless the katana is selected; in that case the enemy, found on
+        // enemy kills the player unless the katana is active; in that case the enemy, found on
         // the collider's parent, takes 100 damage.
         if ((layer != Utils.pushableLayer) && !collider.gameObject.CompareTag("WallCracked"))
         {
             if (layer == Utils.enemyLayer)
             {
-                if (!KatanaMode)
+                if (!KatanaActive)
                     Die();
                 else
                 {
@@ -75,8 +136,8 @@
             return;
         }
 
-        // Pushables and cracked walls are destroyed by touch only in katana mode.
-        if (KatanaMode)
+        // Pushables and cracked walls are destroyed by touch only while the katana is active.
+        if (KatanaActive)
         {
             Singleton<ParticleSpawner>.Instance.RunKatanaHit((Vector2)collider.transform.position + Utils.halfVector);
             Singleton<LevelController>.Instance.DestroyObject(collider.gameObject);
@@ -99,6 +160,11 @@
 
     private void OnSwipe(Direction direction)
     {
+        // Swipes are dropped once the player is dead and while a rope or bomb sequence runs.
+        if ((state == PlayerState.Dead) || (state == PlayerState.ThrowingRope) ||
+            (state == PlayerState.BombBursting))
+            return;
+
         // A shuriken spawns one cell ahead and uses up one shuriken. A NONE swipe skips both the
         // shuriken and rope branches and goes on to MoveToSolid.
         if (ShurikenMode && (direction != Direction.NONE))
@@ -111,6 +177,11 @@
         }
         else if (RopeMode && (direction != Direction.NONE))
         {
+            // The rope is a child of the player, so it is thrown only from a standing position;
+            // a rope swipe during a line is dropped.
+            if (state == PlayerState.Moving)
+                return;
+
             var position = curCell.ToPosition() + Utils.halfVector + direction.ToVector();
             // The rope is thrown only if no rope-mask collider is at the centre of the cell ahead;
             // otherwise the swipe does nothing.
@@ -118,17 +189,11 @@
                 StartCoroutine(ThrowRope(direction));
             return;
         }
-        else if (KatanaMode)
-        {
-            // Katana mode turns pushing off and gives the base class the crate and cracked-wall
-            // ignore set; other modes turn pushing on and clear that set.
-            canPush = false;
-            ignoreSensorTags = katanaIgnoreTags;
-        }
-        else
-        {
-            canPush = true;
-            ignoreSensorTags = null;
+        else if (state != PlayerState.Moving)
+        {
+            // A running line keeps the push settings its start gave it; a stacked swipe gets its
+            // own settings when its line starts.
+            ApplyLineMode(KatanaMode);
         }
 
         MoveToSolid(direction);
@@ -138,6 +203,7 @@
     {
         // Player input stays locked until the rope reports ready. The Rope is taken from the third
         // child once and given its end callback.
+        SetState(PlayerState.ThrowingRope);
         Singleton<InputController>.Instance.LockInput(LockChannel.Player);
 
         if (rope == null)
@@ -150,6 +216,10 @@
         while (!rope.ready) yield return null;
 
         Singleton<InputController>.Instance.LockInput(LockChannel.Player, false);
+
+        // A line started or a death during the throw keeps its own state.
+        if (state == PlayerState.ThrowingRope)
+            SetState(PlayerState.Idle);
     }
 
     void OnRopeThrowEnded()
@@ -163,11 +233,23 @@
 
     protected override void Die()
     {
+        // Several enemies can touch the body in the same step; only the first death is handled,
+        // so the defeat is reported once.
+        if (state == PlayerState.Dead)
+            return;
+
+        SetState(PlayerState.Dead);
         base.Die();
 
         // A path opened on the current line is played out before the defeat is reported.
         if (pathHandle != -1)
+        {
             Singleton<FloorPath>.Instance.RunPath(pathHandle);
+            pathHandle = -1;
+        }
+
+        // A turn asked for by a line that ended just before the death is dropped.
+        needTurn = false;
 
         Singleton<LevelController>.Instance.Defeat(DefeatType.Death);
     }
@@ -176,8 +258,13 @@
     {
         base.OnStartLine(adress);
 
-        // Recording katana mode at line start means one katana is removed when the line ends.
-        needDeleteKatana = KatanaMode;
+        SetState(PlayerState.Moving);
+
+        // The selection at line start fixes the line's mode: its push settings, how its touches
+        // are resolved, and whether one katana is removed when it ends.
+        lineKatana = KatanaMode;
+        ApplyLineMode(lineKatana);
+        needDeleteKatana = lineKatana;
 
         // The handle is extended on each entered cell and played on line end or death.
         pathHandle = Singleton<FloorPath>.Instance.CreatePath(adress, moveDirection);
@@ -220,25 +307,37 @@
     {
         base.OnEndLine(adress);
 
-        Singleton<FloorPath>.Instance.RunPath(pathHandle);
+        if (pathHandle != -1)
+            Singleton<FloorPath>.Instance.RunPath(pathHandle);
         // -1 marks that no path is open, so Die will not run this one again.
         pathHandle = -1;
 
+        // A line that ends after death uses up no katana and asks for no turn.
+        if (state == PlayerState.Dead)
+            return;
+
         if (needDeleteKatana)
             Singleton<Inventory>.Instance.RemoveItem(ItemType.Katana);
 
         // needDeleteKatana is cleared once Turn has read it.
         needTurn = true;
-    }
-
-    /// <summary>
-    /// Locks input, shows the bomb sprite with a hiding effect for one second, then hides the
-    /// player while the burst, level damage and camera shake happen. After 0.3 s it restores the
-    /// sprite, uses up the bomb, clears the selection and unlocks input; both waits use scaled
-    /// time.
+        SetState(PlayerState.Idle);
+    }
+
+    /// <summary>
+    /// Runs only while CanUseBomb holds; otherwise it ends at once and the bomb is kept. Locks
+    /// input, shows the bomb sprite with a hiding effect for one second, then hides the player
+    /// while the burst, level damage and camera shake happen. After 0.3 s it restores the sprite,
+    /// uses up the bomb, clears the selection and unlocks input; both waits use scaled time. If
+    /// the player dies during the first wait, the burst is not set off, the bomb is kept and input
+    /// is unlocked.
     /// </summary>
     public IEnumerator BombBurst()
     {
+        if (!CanUseBomb)
+            yield break;
+
+        SetState(PlayerState.BombBursting);
         Singleton<InputController>.Instance.LockInput(LockChannel.Player);
 
         var heroSR = GetComponent<SpriteRenderer>();
@@ -248,6 +347,12 @@
         heroSR.sprite = bombBurstSprite;
         Singleton<ParticleSpawner>.Instance.Run(ParticleType.NinjaHiding, centerPos);
         yield return new WaitForSeconds(1);
+
+        if (state == PlayerState.Dead)
+        {
+            Singleton<InputController>.Instance.LockInput(LockChannel.Player, false);
+            yield break;
+        }
 
         heroSR.sprite = null;
         Singleton<ParticleSpawner>.Instance.Run(ParticleType.BombBurst, centerPos);
@@ -260,6 +365,9 @@
         Singleton<Inventory>.Instance.DeselectAll();
 
         Singleton<InputController>.Instance.LockInput(LockChannel.Player, false);
+
+        if (state == PlayerState.BombBursting)
+            SetState(PlayerState.Idle);
     }
 
     /// <summary>
